If the link title is left empty, the dialog still builds a tag with an empty text part, [URL=address][/URL]. That inserts a link with no visible text into the post. With no title given, the address itself should appear as the link text, and the address prompt should say so.

The dialog asks for two things in turn. The first OK stores the typed title in puffer, puts "http://" into Text_txt and switches Überschrift_lab to the address prompt. The second OK builds Text_str as "[URL=" + address + "]" + puffer + "[/URL]". Nothing checks whether puffer holds anything. A user who skips the title gets a tag whose text part is empty, and in the post that renders as a link nobody can see or click. The caller simply appends Link to the post text, so the empty tag goes straight into the post.

The plain BBCode form [URL]address[/URL] already shows the address as the link text. When the title is blank I emit that form instead of the named one. I prefer this to refusing the second OK or sending the user back to the title. It needs no extra dialog state, and an empty title becomes a meaningful choice rather than an error. Copying the address into the title slot would also work, but it would repeat the address inside the tag for no gain.

I treat a title of only spaces as blank, so the check uses puffer.Trim().Length == 0. A real title, even one with leading spaces, keeps today's output exactly. With title b and address a, the result is still [URL=a]b[/URL]. With an empty title and address a, the result changes from [URL=a][/URL] to [URL]a[/URL]. With title "   " and address a, it also becomes [URL]a[/URL]. Abbrechen is untouched and still leaves Link as "", so appending after a cancel adds nothing.

So that the user knows an empty title is acceptable, the first OK also varies the address prompt. With an empty title the label reads "Bitte Addresse eingeben (ohne Titel wird die Addresse angezeigt)". Otherwise it keeps the current text. A test should check three things: the empty and whitespace title cases give the bare [URL] form, a normal title gives the named form unchanged, and cancel still yields "".

@@ -117,8 +117,16 @@
         {
             if (Eingabe == true)
             {
-                // With title b and address a, this gives [URL=a]b[/URL].
-                this.Text_str = "[URL=" + Text_txt.Text + "]" + puffer + "[/URL]";
+                if (puffer.Trim().Length == 0)
+                {
+                    // Without a title the address itself is shown: address a gives [URL]a[/URL].
+                    this.Text_str = "[URL]" + Text_txt.Text + "[/URL]";
+                }
+                else
+                {
+                    // With title b and address a, this gives [URL=a]b[/URL].
+                    this.Text_str = "[URL=" + Text_txt.Text + "]" + puffer + "[/URL]";
+                }
                 // Setting DialogResult ends ShowDialog without disposing the form, so the caller can still read Link.
                 this.DialogResult = DialogResult.OK;
             }
@@ -128,7 +136,14 @@
                 // typed into.
                 puffer = Text_txt.Text;
                 Text_txt.Text = "http://";
-                Überschrift_lab.Text = "Bitte Addresse eingeben";
+                if (puffer.Trim().Length == 0)
+                {
+                    Überschrift_lab.Text = "Bitte Addresse eingeben (ohne Titel wird die Addresse angezeigt)";
+                }
+                else
+                {
+                    Überschrift_lab.Text = "Bitte Addresse eingeben";
+                }
                 Eingabe = true;
             }
         }
